A criterion line on the filter:define payload accepts loose spellings. Test can be `Equals`, `equals`, `=`, `DoesNotEqual`, `does not equal` or `!=`, and it may be empty. Operation can be any casing of AND/OR, or null. Only the doc comments say what these mean. Every consumer of the DTO has to repeat that mapping, and nothing lets a caller check a whole criteria list before a write starts.

The DTO should itself resolve each line to one canonical test keyword and combine operator, and report the first unusable line. The JSON wire shape must not change.

The payload record carries a list of `FilterCriterion` lines, and each line is four plain strings. The doc comments define a small vocabulary. Test is `equals`/`=` or `does not equal`/`!=`, also written `Equals`/`DoesNotEqual`, and empty means Equals. Operation is AND/OR, and null or empty means AND. That vocabulary lives only in prose. The record offers no way to turn what arrived on the wire into one canonical keyword, and no way to tell whether a line is usable at all.

I know the program's handler checks `p.Criteria is { Count: > 0 }` and then passes `c.Field`, a local `test` and `c.Value` to `FilterEdit`. So some normalisation already happens there, probably inline. Any other consumer would have to copy it, such as a second transport, a validator, or a preview tool. The class summary promises validate-before-apply, so a malformed third line should be caught before the first line is written. The DTO does not make that easy today.

The fix belongs next to the data. `FilterCriterion` gains canonical keyword constants: `TestEquals` and `TestDoesNotEqual` (with the values "equals" and "does not equal"), plus `OperationAnd` and `OperationOr` ("AND", "OR"). It also gains `ResolveTest()` and `ResolveOperation()`, which return the canonical value or null when the input falls outside the vocabulary. `IsWellFormed()` combines them with a non-blank `Field`. On the payload, `FindMalformedCriterion()` returns the zero-based index of the first null or malformed line, or null when all lines are usable or no list was sent. A handler can then turn that index into a precise bad-payload message before it touches the project.

I pick methods over computed properties on purpose. The file already imports `System.Text.Json.Serialization`. A `[JsonIgnore]` computed property would keep the value off the wire, but a record's generated `ToString` prints every public property, so the printed form of each criterion and payload would change. Methods are neither serialised nor printed. That keeps the JSON shape and the record's string form exactly as they are, and record equality is unaffected either way. I also do not change the types of `Test` or `Operation`. `Test` stays a non-nullable string defaulting to "", and the resolvers treat a null that slips in through JSON the same as empty.

For matching, `ResolveTest` first returns `TestEquals` when `Test` is null or whitespace. Otherwise it removes spaces and lower-cases invariantly. That one step folds "DoesNotEqual", "does not equal", "Does Not Equal" and "doesnotequal" into the same key, and "Equals"/"EQUALS" into "equals". Symbols pass through untouched: "=" and "!=". I deliberately do not add tests beyond what the doc names, such as greater-than. The doc says the validator's vocabulary is equality and inequality only, so anything else resolves to null. `ResolveOperation` trims and upper-cases with the invariant culture, so " or " becomes "OR". A Turkish-culture machine must not mangle the i in a future keyword, which is why I use invariant casing.

Two examples. A line with Field "FIXEDCOST", Test "!=", Value "0" and Operation null gives `ResolveTest()` "does not equal" and `ResolveOperation()` "AND", so `IsWellFormed()` is true. A payload whose criteria hold that line first and then Field "Cost", Test "is greater than", Operation "or" gets null from `ResolveTest()` on the second line. `FindMalformedCriterion()` returns 1. Under the present code both lines reach whatever the consumer does with them, with no shared way to notice the second before the first is applied.

For edge cases: a blank `Field` makes a line malformed even when its test and operation are fine, because there is no field to filter on. `Value` is not checked here. The doc says it is validated against the type profile, and an empty value can be a legitimate criterion, so judging it in the DTO would be wrong. A JSON array holding a null element is reported at its index rather than causing a null dereference. A null `Criteria` list returns null, because delete and rename-only payloads legitimately omit criteria. An empty list also returns null, since there is nothing to reject.

Nothing outside the file has to change for this to compile or behave as before. Every existing member keeps its name, type and default. The catalogue entry still maps "filter:define" to the same payload type, and the handler's current reads of `Name`, `Delete`, `Overwrite`, `ResourceFilter`, `NewName`, `ShowInMenu`, `ShowSummaryTasks` and `Criteria` are untouched. The comments change too. The payload summary and the `Criteria` doc point to the up-front check, and the criterion summary names the resolvers as the single statement of the defaults.

A test should pin down the spellings. For Test, "", null, "=", "Equals", "equals", "!=", "DoesNotEqual" and "does not equal" must resolve to the two constants, and "is greater than" must give null. For Operation, null, "and", " Or " and "XOR" must give "AND", "AND", "OR" and null. `IsWellFormed()` must be false for a blank Field. `FindMalformedCriterion()` must return null for a null list, null for an empty one, the right index for a bad middle line and for a null element, and null for an all-good list. One more test should serialise a criterion and a payload with `System.Text.Json` and assert that no new keys appear.

@@ -20,7 +20,8 @@
 ///   <c>{Field}Op</c> sub-keys.</description></item>
 /// </list>
 /// Bool defaults: <c>Delete = false</c>, <c>Overwrite = false</c>,
-/// <c>ResourceFilter = false</c>.
+/// <c>ResourceFilter = false</c>. Criterion lines can be checked up front with
+/// <see cref="FindMalformedCriterion"/> before anything is applied.
 /// </summary>
 public sealed record FilterDefinePayload
 {
@@ -54,9 +55,27 @@
     /// <summary>
     /// Criteria to apply on a creation (non-null/non-empty). Each item is a
     /// structured <see cref="FilterCriterion"/>; the handler emits
-    /// <c>{Field}Op</c> before <c>{Field}</c> per Macro.
+    /// <c>{Field}Op</c> before <c>{Field}</c> per Macro. Lines for which
+    /// <see cref="FilterCriterion.IsWellFormed"/> is false should be rejected
+    /// before any line is applied.
     /// </summary>
     public IReadOnlyList<FilterCriterion>? Criteria { get; init; }
+
+    /// <summary>
+    /// Zero-based index of the first entry in <see cref="Criteria"/> that is
+    /// null or not <see cref="FilterCriterion.IsWellFormed"/>; null when every
+    /// line is usable or no criteria were sent.
+    /// </summary>
+    public int? FindMalformedCriterion()
+    {
+        if (Criteria is null) return null;
+        for (int i = 0; i < Criteria.Count; i++)
+        {
+            FilterCriterion? c = Criteria[i];
+            if (c is null || !c.IsWellFormed()) return i;
+        }
+        return null;
+    }
 
     /// <summary>
     /// Show in the gantt filter menu. Macro switch <c>MENUS=1</c> /
@@ -79,19 +98,79 @@
 /// validator's vocabulary (<c>equals</c>/<c>=</c> or
 /// <c>does not equal</c>/<c>!=</c>); null or empty Test defaults to
 /// <c>Equals</c>. Null Operation defaults to <c>AND</c> (the enhanced filter
-/// dialog's leading combine operator).
+/// dialog's leading combine operator). <see cref="ResolveTest"/> and
+/// <see cref="ResolveOperation"/> apply these defaults and return the
+/// canonical keywords below.
 /// </summary>
 public sealed record FilterCriterion
 {
+    /// <summary>Canonical equality keyword returned by <see cref="ResolveTest"/>.</summary>
+    public const string TestEquals = "equals";
+
+    /// <summary>Canonical inequality keyword returned by <see cref="ResolveTest"/>.</summary>
+    public const string TestDoesNotEqual = "does not equal";
+
+    /// <summary>Canonical AND operator returned by <see cref="ResolveOperation"/>.</summary>
+    public const string OperationAnd = "AND";
+
+    /// <summary>Canonical OR operator returned by <see cref="ResolveOperation"/>.</summary>
+    public const string OperationOr = "OR";
+
     /// <summary>Field name, e.g. <c>FIXEDCOST</c>.</summary>
     public string Field { get; init; } = "";
 
     /// <summary>Test keyword: <c>Equals</c>/<c>=</c> or <c>DoesNotEqual</c>/<c>!=</c>; null/empty = <c>Equals</c>.</summary>
     public string Test { get; init; } = "";
 
+    /// <summary>
+    /// <see cref="Test"/> resolved to its canonical keyword: null/empty gives
+    /// <see cref="TestEquals"/>; <c>=</c>/<c>equals</c> and
+    /// <c>!=</c>/<c>does not equal</c> match case-insensitively with spaces
+    /// ignored. Returns null for a keyword outside that vocabulary.
+    /// </summary>
+    public string? ResolveTest()
+    {
+        if (string.IsNullOrWhiteSpace(Test)) return TestEquals;
+        switch (Test.Replace(" ", "").ToLowerInvariant())
+        {
+            case "=":
+            case "equals":
+                return TestEquals;
+            case "!=":
+            case "doesnotequal":
+                return TestDoesNotEqual;
+            default:
+                return null;
+        }
+    }
+
     /// <summary>Criterion value (number or string); validated against the type profile.</summary>
     public string Value { get; init; } = "";
 
     /// <summary>Combine operator: <c>AND</c>/<c>OR</c>; null/empty = <c>AND</c>.</summary>
     public string? Operation { get; init; }
+
+    /// <summary>
+    /// <see cref="Operation"/> resolved to <see cref="OperationAnd"/> or
+    /// <see cref="OperationOr"/>: null/empty gives <c>AND</c>; matching is
+    /// case-insensitive and trims spaces. Returns null for any other operator.
+    /// </summary>
+    public string? ResolveOperation()
+    {
+        if (string.IsNullOrWhiteSpace(Operation)) return OperationAnd;
+        switch (Operation!.Trim().ToUpperInvariant())
+        {
+            case OperationAnd: return OperationAnd;
+            case OperationOr: return OperationOr;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// True when <see cref="Field"/> is set and both <see cref="Test"/> and
+    /// <see cref="Operation"/> resolve. <see cref="Value"/> is left to the
+    /// type-profile validation.
+    /// </summary>
+    public bool IsWellFormed() =>
+        !string.IsNullOrWhiteSpace(Field) && ResolveTest() != null && ResolveOperation() != null;
 }
